Every ROI outline is drawn with a one-pixel pen, and nothing lets a shape or a style ask for a thicker line. On large or high-resolution images a one-pixel rectangle or polygon is hard to see, and shapes cannot be told apart by line weight. Add a settable stroke thickness on the ROI graphic base. It should keep today's one-pixel look by default, redraw when it changes, and reject zero, negative, NaN and infinite widths. Changing the thickness must also work before a stroke brush has been assigned.

Today the Stroke changed callback builds the outline pen in two branches. A frozen brush is shared directly and an unfrozen one is cloned first. Both branches call `new Pen(..., 1)`, and the comment above them says plainly that the pen width is always 1. DrawPen is the only pen the base class makes, and DrawROI in the subclasses probably strokes with it, so every ROI outline in the program ends up one pixel wide. No dependency property or virtual member changes that width, so a subclass or a style that wants a heavier outline has no way to get one.

I want a `StrokeThickness` dependency property of type double on the base, next to Stroke. A dependency property fits the file's pattern: Stroke, Fill, IsRenderShow and the rest are all dependency properties, so thickness can then be set in XAML, through a style, or from code on the graphic, like the others. The default is 1.0, kept in a `DefaultStrokeThickness` constant beside `handlerThumbSize`. With that default, a graphic that never touches the property gets exactly the pen it gets now.

Pen construction now has to happen in two places: when Stroke changes and when StrokeThickness changes. Rather than copy the `new Pen` plus `Freeze` pair, I move it into a small private `RebuildPen` that reads DrawStroke and StrokeThickness and freezes the result. That also lets me fold the two branches of the Stroke callback into one expression, `brush.IsFrozen ? brush : brush.Clone()`, which is the same rule the Fill callback already uses. The effect is the same as before. The frozen brush is reused as is, an unfrozen one is cloned and the clone frozen, and the pen wraps that stored brush. The only difference in order is that DrawStroke is frozen before the pen is built, not after. That is harmless, since a Pen accepts a frozen brush and is then frozen itself.

The thickness callback has one edge case: a thickness can arrive before any stroke brush. In that case DrawStroke is still null, and building a pen around a null brush would give a DrawPen whose Brush is null. The label code reads `DrawPen?.Brush`, so it would not crash, but it would draw nothing new. I would rather keep the existing rule that the drawing resources stay null until Stroke receives a brush. So the thickness callback returns early when DrawStroke is null. The next Stroke value then builds the pen with whatever thickness is current, because RebuildPen reads the property at that moment.

For validation I use the ValidateValueCallback overload of `DependencyProperty.Register` rather than a coerce callback. A coerce callback would quietly clamp a bad width to something else, and the caller would never learn that 0 or -3 is meaningless. Validation makes SetValue throw ArgumentException right away, which is how WPF treats any value that a ValidateValueCallback rejects. The check is `value is double thickness && thickness > 0 && !double.IsInfinity(thickness)`. NaN fails `thickness > 0`, so it needs no separate test. WPF also validates the default value at registration, and 1.0 passes.

I considered adding StrokeThickness to SetContextBinding so that the ROI view models drive it the way they drive Stroke and Fill. Most of the SetBinding calls there pass a null path, which probably means the path defaults to the property name. Binding to a member the view models do not have would only produce a silent binding error on every graphic. Adding that member to the view models is a separate decision that belongs to those classes. So for now the thickness is set on the graphic itself, and SetContextBinding stays as it is.

I also considered scaling the selection handles or the label offsets with the thickness. The handles are fixed `handlerThumbSize` squares offset by 4, and the labels sit 4 pixels from the ROI corner. With a thick outline, the outline, which is painted last in OnDraw, could partly cover small handles. That is a look-and-feel question rather than part of this feature, so handles and labels keep their fixed sizes. I say so in the property's doc comment so nobody expects otherwise.

The comments need updating. The note that the pen width is always 1 becomes false and now points at StrokeThickness. The summary on the DrawPen, DrawStroke and DrawFill fields should mention that DrawPen also depends on the thickness and is rebuilt when either value changes. The file header, which lists the dependency properties and says property changes turn brushes into frozen drawing resources, should mention the thickness too.

Example one: a graphic gets Stroke set to an unfrozen SolidColorBrush and never touches the thickness. Today that gives DrawStroke as a frozen clone and DrawPen as a frozen Pen of width 1. With the new code StrokeThickness is the default 1.0, so RebuildPen produces the same frozen width-1 pen around the same frozen clone, and Draw runs once, as before.

Example two: StrokeThickness is set to 3 on a fresh graphic, and Stroke is set to a frozen red brush afterwards. The thickness callback sees DrawStroke null and returns without drawing. The Stroke callback then shares the frozen brush and builds a width-3 pen. If StrokeThickness is later set to 0.5, the callback rebuilds a width-0.5 pen around the same DrawStroke and redraws. Setting StrokeThickness to 0 or to -1 throws from SetValue, and the previous pen stays in place.

Some things depend on this that I still need to check. Hit testing in subclasses such as the ruler and polygon probably uses its own tolerance rather than the pen width, so a thick outline may look wider than its clickable band. That is acceptable for a first step, but it should be noted. Callers that never set StrokeThickness, including the tool pointer and the canvas, see no difference, because the default width matches today's.

A test should pin down several things. The default of StrokeThickness is 1 and DrawPen.Thickness is 1 after a Stroke is set. Changing the thickness after a stroke yields a frozen pen of the new width that still uses the same brush. Setting the thickness before any stroke leaves DrawPen null until Stroke arrives, and then the pen uses the earlier thickness. Zero, negative, NaN and positive infinity each throw ArgumentException and leave the existing pen untouched. The frozen-versus-cloned brush rule for Stroke also needs a check that it still holds after the branches are merged.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for region-of-interest graphics. It supplies WPF dependency properties
- * for stroke, fill, selection, visibility, label text and bounds, a fixed drawing order, and hooks
- * that concrete shapes override. Property changes turn brushes into frozen drawing resources
- * (DrawPen, DrawStroke, DrawFill) and call Draw, whose OnDraw paints selection handles, then
+ * for stroke, stroke thickness, fill, selection, visibility, label text and bounds, a fixed drawing
+ * order, and hooks that concrete shapes override. Property changes turn brushes and the stroke
+ * thickness into frozen drawing resources (DrawPen, DrawStroke, DrawFill) and call Draw, whose
+ * OnDraw paints selection handles, then
  * either an "# Id" label or the Description, then the shape from DrawROI. StartResize and
  * EndResize bracket a resize so InitResize and ExitResize run once each, and SetContextBinding
  * wires the properties to either an ROI or a relative-line view model.
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Frozen drawing resources built from Stroke and Fill. They stay null until those properties
-    /// receive a brush, and a null new value leaves the previous ones in place.
+    /// receive a brush, and a null new value leaves the previous ones in place. DrawPen also takes
+    /// its width from StrokeThickness and is rebuilt whenever Stroke or StrokeThickness changes.
     /// </summary>
     protected Pen DrawPen;
     protected Brush DrawStroke;
@@ -43,20 +45,46 @@
         if (e.NewValue is not Brush brush) return;
         // A frozen brush is shared as is. An unfrozen one is cloned so the stored copy can be
         // frozen without touching the bound brush, and later edits to that brush do not reach the
-        // drawing until Stroke is set again. The pen width is always 1.
-        if (brush.IsFrozen)
-        {
-            graphic.DrawPen = new Pen(brush, 1);
-            graphic.DrawStroke = brush;
-        }
-        else
-        {
-            graphic.DrawStroke = brush.Clone(); 
-            graphic.DrawPen = new Pen(graphic.DrawStroke, 1);
-        }
+        // drawing until Stroke is set again. The pen width comes from StrokeThickness.
+        graphic.DrawStroke = brush.IsFrozen ? brush : brush.Clone();
         graphic.DrawStroke.Freeze();
-        graphic.DrawPen.Freeze();
+        graphic.RebuildPen();
         graphic.Draw();
+    }
+
+    public static readonly DependencyProperty StrokeThicknessProperty =
+            DependencyProperty.Register(nameof(StrokeThickness), typeof(double), typeof(GraphicROIBase),
+                new PropertyMetadata(DefaultStrokeThickness, StrokeThicknessPropertyChangedCallback),
+                IsValidStrokeThickness);
+    /// <summary>
+    /// Width of the outline pen. It must be positive and finite; zero, negative, NaN and infinite
+    /// values are rejected. Selection handles and labels keep their fixed sizes.
+    /// </summary>
+    public double StrokeThickness
+    {
+        get => (double)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+    private static bool IsValidStrokeThickness(object value)
+    {
+        return value is double thickness && thickness > 0 && !double.IsInfinity(thickness);
+    }
+    private static void StrokeThicknessPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not GraphicROIBase graphic) return;
+        // Without a stroke brush there is no pen yet; the next Stroke value picks the width up.
+        if (graphic.DrawStroke == null) return;
+        graphic.RebuildPen();
+        graphic.Draw();
+    }
+
+    /// <summary>
+    /// Builds a frozen pen from the stored stroke brush and the current StrokeThickness.
+    /// </summary>
+    private void RebuildPen()
+    {
+        DrawPen = new Pen(DrawStroke, StrokeThickness);
+        DrawPen.Freeze();
     }
 
     
@@ -373,6 +401,11 @@
     /// </summary>
     protected const int handlerThumbSize = 8;
 
+    /// <summary>
+    /// Outline width used until StrokeThickness is set; it matches the former fixed pen width.
+    /// </summary>
+    protected const double DefaultStrokeThickness = 1.0;
+
     protected bool _isResizing;
 
     protected GraphicROIBase() : base() { }
